When a car is dragged into the top strip, the run ends but the car just stays parked there. After a few runs the cars pile up at the top and have to be dragged back down by hand. A car that finishes should return to where it started.

Today, dropping a car so that its reference point, top-left plus (25, 30), falls in regione2 only sets initCar to false, so the next press turns both switches and the lamp off. The piece keeps whatever location the last MouseMove gave it. Nothing ever moves it back, because only ResetBoard places cars at their start positions and it runs once, from the constructor. In a lesson that is meant to be repeated, the cars gather in the top strip. CheckBounds returns the first piece in list order whose bounds hold the point, so picking the right car out of a pile there is also awkward.

I want a finished car to go back to the slot it was given at start-up. That position is already known: ResetBoard creates piece i at x = 190 * carSlots[i], 150 pixels above the form's bottom edge. I will add a small helper next to GetPiece that moves piece i there through SetLocation, the same call MouseMove uses. The regione2 branch will call it with selectedIndex before that field is cleared. I am not calling ResetBoard itself. It reloads a randomly chosen bitmap from disk and rebuilds every piece, which would also move cars still standing at a stop and could change their picture in the middle of a lesson.

For example, suppose the piece at index 1 has carSlots[1] = 2 and is dropped with its bounds at (100, 50). The reference point (125, 80) lies inside finale. Today the car stays at (100, 50). With the helper, it moves to x 380 and this.Height - 150, and the pieceBox.Invalidate() that already follows the checks redraws it there. A drop at a stop box, for instance bounds at (440, 390) giving (465, 420) inside stop0, still only asks its question and leaves the car where it was dropped.

I read this.Height at the moment of the drop, not its value at construction, so after a resize the car lands relative to the current bottom edge. I am assuming SetLocation takes the same top-left coordinates as the ChessPiece constructor. MouseUp treats bounds.X and bounds.Y as the top-left, so this is probably so, but I still need to check it. A test should drag a car into the strip and check that GetBounds then reports its original start position, and that initCar is cleared exactly as before.

@@ -300,6 +300,15 @@
         private ChessPiece GetPiece(int i)
         {
             return (ChessPiece)chessPieces[i];
+        }
+
+        /// <summary>
+        /// Puts piece i back at the start position ResetBoard gave it: x from carSlots times 190,
+        /// 150 pixels above the form's bottom edge.
+        /// </summary>
+        private void ReturnToStart(int i)
+        {
+            GetPiece(i).SetLocation(190 * carSlots[i], this.Height - 150);
         }
 
         private int CheckBounds(Point point, int exclude)
@@ -420,9 +429,11 @@
                     MessageBox.Show(finalMessage);
 
                 }
-                // Reaching the top strip ends the run; the next press resets the circuit.
+                // Reaching the top strip ends the run: the car goes back to its starting slot so
+                // it can be dragged again, and the next press resets the circuit.
                 if (regione2.IsVisible(new Point(xRef + 25, yRef + 30)))
                 {
+                    ReturnToStart(selectedIndex);
                     initCar = false;
                 }
 
